Only the partners test can run the app against an edited seed. The steps for that live inline in that one test: parse seed.json with lenient options, change it, write a temp file, start a Club on it, and delete the file afterwards. Covering another empty list means copying all of that. The notifications tab is only checked with seeded notifications, so nothing shows that an empty notification list comes up without errors or leftovers. Running a test on an edited seed should take one short call, and the notifications tab should get an empty-list test.

The partners test builds its own seed variant. It reads seed.json from AppContext.BaseDirectory and parses it with JsonDocumentOptions that skip comments and allow trailing commas. It then sets seed["Partners"] to an empty JsonArray, writes the JSON to Path.GetTempFileName(), and wraps a using on new Club(path) in a try whose finally deletes the file. All of that is generic except one line, the edit to "Partners". Anyone who wants a second seed variant must repeat the parse options, the temp-file handling and the cleanup, and it is easy to drop the finally or the lenient options when copying.

The gap this hides is on the notifications tab. Its only test logs in on the full seed and checks the two seeded notifications by date and text. The trainers list already has an empty-state check, through the stopped-server test. Partners have one through the edited seed. Notifications have none, so an empty list that throws, or that keeps showing stale rows, would go unnoticed.

I want a private static helper that takes two delegates. The first edits the parsed seed. The second runs the test against a Club started on the edited copy. The helper keeps the parse options and their comment, writes the temp file, and deletes it in a finally. The partners test then shrinks to one call whose edit sets "Partners" to an empty array and whose body logs in and checks the no-record label, the same assertion as before. A second test uses the same helper to empty the notifications.

One alternative would return the temp path or the Club and leave cleanup to each test. That puts back the very duplication I am removing, and a test could leak the temp file. Another would subclass or extend Club with a seed-editing constructor. Club lives in another file and other tests rely on it, so I keep the change local to this class. Passing the test body as an Action<Club> keeps the using and the finally inside one method, so a failing assertion inside the lambda still disposes the Club first and then deletes the file. That is the same order the nested using and try give today.

For the new test I have to be careful about what I assert. I do not know what empty-state label, if any, the notifications page shows, so I will not invent one. What I can pin down is that the screen has no "EXCEPTION" text, which is the same marker the stopped-server test uses. I can also check that neither seeded notification appears: no "opens 08:00-20:00 on the public holiday." text and no yesterday-dated "17:30" entry. Its key is probably "Notifications", matching the "Partners" naming; if the seed uses another name the test would still see the notification and fail loudly, which is the right failure.

As an example, take the new test with today as 10 June. Under the current file there is no way to run it without copying about fifteen lines. With the helper, the seed copy has "Notifications": []. Tab("Notifications") must return a screen that holds neither "09/06/2024 17:30" nor the holiday text, and does not hold "EXCEPTION". On the unmodified seed the same screen holds both, which is what the existing notifications test asserts, so the two tests bracket the behaviour from both sides.

Nothing a caller sees changes. Club, its constructor with a path, LogIn, Phone.Tab and Server are used exactly as before. The partners assertion text stays identical. The test names stay the same and only one test is added. The helper is private, so nothing outside the class can depend on it. The header comment says one test runs on a copy of seed.json without partners; once two tests do, that sentence is false, so I reword it to name both edited seeds.

The edge cases are cleanup and ordering. GetTempFileName creates the file before the write, so the finally must cover the Club's lifetime, and it does. The edit delegate runs before the file is written, so an exception in it leaves no temp file behind.

@@ -3,8 +3,8 @@
  * logging in as the default member. Each test moves by menu, tab, tap, typing or picking, and
  * asserts on the screen text those calls return. The tests cover the trainer lists with search,
  * location and profile, notifications, partners, refer-a-friend and requests. They also check each
- * form's field checks and the server's replies. One test runs on a copy of seed.json without
- * partners, and another stops the server after login.
+ * form's field checks and the server's replies. Two tests run on edited copies of seed.json, one
+ * without partners and one without notifications, and another stops the server after login.
  */
 using System;
 using System.IO;
@@ -112,25 +112,26 @@
         [Fact]
         public void Partners_tab_without_partners_shows_the_no_records_label()
         {
-            // The partner list is emptied in a copy of seed.json from the test output folder. The
-            // parse options accept comments and trailing commas, which System.Text.Json rejects by
-            // default.
-            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")), null,
-                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
-            seed["Partners"] = new JsonArray();
-            // The edited seed goes to a temp file, which the finally block deletes even when an
-            // assertion fails.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, seed.ToJsonString());
-            try
-            {
-                using (var club = new Club(path))
-                {
-                    club.LogIn();
-                    Assert.Contains("Label lblNoRecordFound: no record found", club.Phone.Tab("Partners"));
-                }
-            }
-            finally { File.Delete(path); }
+            WithEditedSeed(seed => seed["Partners"] = new JsonArray(), club =>
+            {
+                club.LogIn();
+                Assert.Contains("Label lblNoRecordFound: no record found", club.Phone.Tab("Partners"));
+            });
+        }
+
+        [Fact]
+        public void Notifications_tab_without_notifications_shows_none_of_the_seeded_ones()
+        {
+            WithEditedSeed(seed => seed["Notifications"] = new JsonArray(), club =>
+            {
+                club.LogIn();
+                // With the list emptied the tab must load without errors and must not show either
+                // notification the full seed has.
+                string screen = club.Phone.Tab("Notifications");
+                Assert.DoesNotContain("EXCEPTION", screen);
+                Assert.DoesNotContain("opens 08:00-20:00 on the public holiday.", screen);
+                Assert.DoesNotContain(DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy") + " 17:30", screen);
+            });
         }
 
         [Fact]
@@ -196,5 +197,27 @@
                 Assert.Contains("CustomEditor txtMessage: [Message]", screen);
             }
         }
+
+        private static void WithEditedSeed(Action<JsonNode> edit, Action<Club> test)
+        {
+            // The seed is edited in a copy of seed.json from the test output folder. The parse
+            // options accept comments and trailing commas, which System.Text.Json rejects by
+            // default.
+            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")), null,
+                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            edit(seed);
+            // The edited seed goes to a temp file, which the finally block deletes even when an
+            // assertion fails.
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, seed.ToJsonString());
+            try
+            {
+                using (var club = new Club(path))
+                {
+                    test(club);
+                }
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
